Procedural loading of a tile's buildings loses and misorders them. Buildings that happen to lie at exactly the same distance from the aircraft are silently dropped. If the aircraft is not there yet when the tile is entered, nothing is built at all. Distances taken over several frames are measured from wherever the aircraft was on each frame. The container made on entry is destroyed in the same call that creates it, so the stored parent refers to a dead object.

Procedural mode should keep every building of the chosen share and build them nearest first from one consistent aircraft position. Without an aircraft it should fall back to file order. The container should survive until exit. The pace of building should be adjustable.

Today the procedural path works in two coroutines. SortBuildings walks the first GetBuildingAmountByQuality(bs.Count) buildings, SortAmount per frame, and computes a squared distance from BuildingsManager.aircraftTransform.position to each building's ground point. That key goes into a SortedList<float, BuildingPersist>. InstantiateBuildings then copies sl.Values into bsToInstantiate and builds one per frame.

The SortedList is the first thing that goes wrong. It rejects duplicate keys, and the code guards with ContainsKey, so the second building with the same squared distance is simply never built. Equal distances are not rare. Take a tile at the origin with the aircraft above it, at (0,100,0), and two buildings at offsets (3,4) and (4,3). Both keys are 10000+9+16 = 10025. The current lines keep the first and skip the second. Grid-aligned city data produces such ties often.

The second problem is the aircraft check inside the loop. When BuildingsManager.aircraftTransform is null, the break fires before anything is added. The outer while still counts up to count and yields once per step, and then InstantiateBuildings runs over an empty list. A tile entered before the aircraft exists therefore shows nothing until it is left and entered again. If the aircraft appears halfway through the sort, only the later part of the share gets keys. The third problem is subtler. Each frame reads the aircraft's current position, so with 150 buildings and SortAmount 5 the keys come from 30 different positions and are compared as if they were measured from one.

The fourth problem is in OnTriggerEnter. parentTo is created, parented to the tile and added to lstOBjs. Only afterwards, in the procedural branch, do StopAllCoroutines and DestroyBuildingsImmediate run. DestroyBuildingsImmediate destroys everything in lstOBjs, which now includes the container just made, and clears the list. So parentObj is assigned a transform that is gone by the end of the frame and no longer tracked. The Transform overload of createMesh parents cubes to this.transform rather than to parentToObj, which is why this has not broken building. It still leaves a public field pointing at a destroyed object.

For ordering, I want a list of pairs holding the squared distance and the index into bs. I sort it with a comparison that orders by distance and then by index. KeyValuePair<float, int> is already available through System.Collections.Generic, so no new import is needed. Tie-breaking on the index matters because List.Sort is not stable. Without it, equal-distance buildings could come out in any order, and the order would not be repeatable between entries of the same tile. With it, the (3,4) building at index 0 comes before the (4,3) building at index 1, and both are built. I considered keeping SortedList and nudging colliding keys by a tiny epsilon. That changes distances, can collide again, and hides the intent, so a list plus an explicit comparison is cleaner. Array.Sort over parallel arrays was the other choice, but it is unstable too and would still need the index as a tie-break.

The aircraft position is read once, at the start of SortBuildings, into a local, and every key in that pass is measured from it. If the aircraft transform is null at that moment, every key is zero, and the index tie-break leaves the share in file order. That is the same order forCreation uses in the immediate mode, so the fallback matches existing behaviour instead of inventing a new one. I also thought about waiting in the coroutine until the aircraft appears. That would hold back buildings indefinitely for a tile the player is already inside, which is worse than building them in file order.

The distance work stays spread over frames, SortAmount per frame, because computing keys for a few hundred buildings is the part worth spreading. The actual List.Sort happens once, after the last key. For 150 entries that is cheap. The key formula itself is unchanged except that it uses the captured position instead of reading the transform each time. It still uses transform.position plus the offset at height zero, as before.

Building one per frame is kept as the default, but a public InstantiateAmount lets a scene build more per frame. With 150 buildings, the default still takes 150 frames after sorting; with 3 it takes 50. Both per-frame counts go through Mathf.Max(1, ...). The current loop never advances when SortAmount is zero or negative (i += 0), and the same would happen with the new field, so a value below one counts as one. The loop in InstantiateBuildings checks the bound inside the inner loop, so the last frame builds only what is left. With InstantiateAmount at 1 it behaves as today: one createMesh, then a yield.

InstantiateBuildings still fills bsToInstantiate, now by mapping each sorted index back to bs, so the field keeps its meaning as the ordered list of buildings to build. The sl field is replaced by the list of pairs. It is private and only these two coroutines touch it. _bp keeps its role as the building being measured.

For OnTriggerEnter, the fix is ordering. The procedural branch now stops coroutines and clears tracked objects right after the file loads and before parentTo is created. The container is then added to lstOBjs and survives. The later procedural block only assigns bs and parentObj and starts SortBuildings. Exit is unchanged: StopAllCoroutines followed by DestroyBuildings. DestroyBuildings now also removes the container, because it stays tracked. One thing a caller may notice is that an empty "OSM/<tile>" child now exists under the tile while it is occupied in procedural mode, where before it vanished at the end of the entry frame. The non-procedural branch is untouched and never did this clean-up on entry.

The comments have to follow. The file header describes the old sorting and the one-per-frame build. The doc comment on sl talks about skipping equal keys. The comment in the sort loop says that no keys are added without an aircraft. The comment in OnTriggerEnter describes the clean-up in its old place. All of these become false and get rewritten to match.

Edge cases I am checking: bs with zero buildings gives count 0, so the sort yields no frames, sorts an empty list and builds nothing, as before. Re-entry while a sort is running stops it before the list is cleared in the next SortBuildings, so half-filled pairs never leak into a build. The pair list is cleared at the start of each sort, not at the end, so InstantiateBuildings always reads a complete, sorted list. If aircraftTransform is destroyed mid-sort, the captured Vector3 is still valid, which the per-frame read would not have handled.

A test should pin down three things. Two buildings at equal distance must both come out, in index order. With no aircraft, the built order must equal the first count entries of the file in order. After entering a tile in procedural mode, the container must still exist and must be the first entry tracked. A test with InstantiateAmount set to 0 should show the build still advancing one per frame.

@@ -1,10 +1,12 @@
 /*
  * Loads and shows the buildings of one grid tile while a collider is inside its trigger, reading
  * OSM/<tile name> from Resources on entry. If nothing loads, the tile destroys itself. With
- * ProceduralInstiate off, every building is built at once; with it on, SortBuildings orders a
- * share of them by distance from the aircraft over several frames, then InstantiateBuildings
- * builds one per frame, nearest first. Everything built is tracked in lstOBjs, which exit, destroy
- * and re-entry clear.
+ * ProceduralInstiate off, every building is built at once; with it on, SortBuildings measures a
+ * share of them against one aircraft position over several frames and orders them nearest first,
+ * keeping buildings at equal distance in file order (and the whole file order when there is no
+ * aircraft), then InstantiateBuildings builds InstantiateAmount per frame in that order. The
+ * container made on entry and everything built are tracked in lstOBjs, which exit, destroy and
+ * re-entry clear.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,11 +30,18 @@
 	int AmountToDestroy = 3;
 
 	/// <summary>
-	/// Keyed by squared distance, so values come out nearest first; a building whose key equals one
-	/// already held is skipped.
+	/// Pairs of squared distance and index into bs for the share being built. Sorted by distance and
+	/// then by index, so buildings at equal distance are all kept and come out in file order.
 	/// </summary>
-	SortedList<float, BuildingPersist> sl = new SortedList<float, BuildingPersist>();
+	List<KeyValuePair<float, int>> sortedIndices = new List<KeyValuePair<float, int>>();
+	/// <summary>
+	/// Buildings whose distance is worked out per frame while sorting. Values below one count as one.
+	/// </summary>
 	public int SortAmount = 5;
+	/// <summary>
+	/// Buildings built per frame once sorting is done. Values below one count as one.
+	/// </summary>
+	public int InstantiateAmount = 1;
 
 	// Use this for initialization
 	void Start () {
@@ -46,6 +55,14 @@
 		
 		if (fs.loadFileFromResourses()) {
 			ArrayList lst = fs.listOfData;
+
+			// Any running sort or build is stopped and the objects tracked so far are destroyed
+			// before the new container is made, so the container itself is kept and tracked.
+			if(ProceduralInstiate){
+				StopAllCoroutines();
+				DestroyBuildingsImmediate();
+			}
+
 			GameObject parentTo = new GameObject(name);
 			parentTo.layer = LayerMask.NameToLayer("Buildings");
 
@@ -64,10 +81,6 @@
 			if(ProceduralInstiate){
 				bs = lst;
 				parentObj = parentTo.transform;
-				// Any running sort or build is stopped and the objects tracked so far are
-				// destroyed before sorting starts over.
-				StopAllCoroutines();
-				DestroyBuildingsImmediate();
 				StartCoroutine(SortBuildings());
 			}
 
@@ -186,39 +199,62 @@
 	}
 	
 	IEnumerator InstantiateBuildings(){
-		bsToInstantiate = new List<BuildingPersist> (sl.Values);
+		bsToInstantiate = new List<BuildingPersist> (sortedIndices.Count);
+		foreach(KeyValuePair<float, int> entry in sortedIndices){
+			bsToInstantiate.Add((BuildingPersist)bs[entry.Value]);
+		}
+		int perFrame = Mathf.Max(1, InstantiateAmount);
 		int i = 0;
 		while (i < bsToInstantiate.Count) {
-			createMesh (null, bsToInstantiate [i], parentObj);
+			for (int j = 0; j < perFrame && i < bsToInstantiate.Count; j++) {
+				createMesh (null, bsToInstantiate [i], parentObj);
+				i++;
+			}
 			yield return null;
-			i++;
 		}
 	}
 	
 	IEnumerator SortBuildings(){
 		int count = GetBuildingAmountByQuality(bs.Count);
-		sl.Clear ();
+		int perFrame = Mathf.Max(1, SortAmount);
+		sortedIndices.Clear ();
+
+		// The aircraft position is read once, so every key of this pass is measured from the
+		// same point even though the keys are worked out over several frames.
+		bool hasAircraft = BuildingsManager.aircraftTransform != null;
+		Vector3 reference = hasAircraft ? BuildingsManager.aircraftTransform.position : Vector3.zero;
 		int i = 0;
 		while (i < count) {
-			for (int j = 0; j < SortAmount; j++) {
-				// Without an aircraft transform no keys are added, but the loop still runs up to
-				// the count.
-				if(i+j >= count || BuildingsManager.aircraftTransform== null){
+			for (int j = 0; j < perFrame; j++) {
+				if(i+j >= count){
 					break;
 				}
 				
 				_bp = (BuildingPersist)bs[i+j];
-				// The key is the squared distance from the aircraft to the building's point at
-				// height zero, at the tile position plus the offset.
-				float key = (BuildingsManager.aircraftTransform.position - new Vector3(transform.position.x+_bp.x, 0, transform.position.z+_bp.z)).sqrMagnitude;
-				if(!sl.ContainsKey( key )){
-					sl.Add( key, _bp);
+				// The key is the squared distance from the aircraft position read at the start to
+				// the building's point at height zero, at the tile position plus the offset. Without
+				// an aircraft every key is zero, so the buildings keep their file order.
+				float key = 0;
+				if(hasAircraft){
+					key = (reference - new Vector3(transform.position.x+_bp.x, 0, transform.position.z+_bp.z)).sqrMagnitude;
 				}
-			}
-			i += SortAmount;
+				sortedIndices.Add(new KeyValuePair<float, int>(key, i+j));
+			}
+			i += perFrame;
 			yield return null;
 		}
+		sortedIndices.Sort(CompareByDistance);
 		StartCoroutine (InstantiateBuildings ());
+	}
+
+	// Orders by squared distance, and buildings at the same distance by their place in the file,
+	// so none is lost and the order is the same every time the tile is entered.
+	static int CompareByDistance(KeyValuePair<float, int> a, KeyValuePair<float, int> b){
+		int byKey = a.Key.CompareTo(b.Key);
+		if(byKey != 0){
+			return byKey;
+		}
+		return a.Value.CompareTo(b.Value);
 	}
 	
 	// essa funcao cria o cubo central da area
